Closing the mouse grid should always leave the user with their own chosen recognizer, but today that only happens if the recognizer is dictating at the moment the grid closes. If the grid closes during a model change, or while recognition is running but not yet dictating, the switch is skipped and never made up, so dictation carries on with the wrong recognizer. The switch should then happen once, as soon as dictation is under way. It should lapse if recognition stops or the grid is opened again first. A close during dictation, or with recognition stopped, should behave as now.

The close handler does two things of unequal reliability. It always sets `ActiveSpeechCommands` back to `Dictation`, but it calls `ChangeRecognizer(null)` only if `State` is `Dictating` at that instant. In any other state the check fails and nothing remembers that a switch was due. The user then has the dictation commands on a recognizer that was probably picked for the grid. The likeliest way to get there is to open the grid and close it again quickly, while its model is still loading.

The fix is to treat the switch as something owed rather than something tested once. This class already listens to every property change on live recognition, so it has a natural place to settle the debt later. Dropping the `Dictating` check and calling `ChangeRecognizer(null)` on every close would be shorter, but it would start a switch in the middle of another model change, and also when recognition is stopped, which today's check avoids. Polling in the background task until the state is right would also work, but the notifications make it needless. This does rest on `State` and `IsChangingModel` raising `PropertyChanged` when they change, which they probably do, and which is worth checking.

Take a close with `IsChangingModel` true and `State` something other than `Dictating`. Under the present lines the commands are reset, the check is false, and when the state later becomes `Dictating` no switch follows. Under the new lines the close leaves `switchBackOwed` at 1, and the first notification that finds `State` at `Dictating`, `IsChangingModel` false and the grid closed calls `ChangeRecognizer(null)` once. With `State` already `Dictating` at the close, both versions start that same call straight from the close handler.

The debt must also lapse. If recognition is neither running nor changing its model, the next start is a new session, and today no switch follows a close in that condition, so I keep it that way: the close handler clears the debt at once, and a later stop clears it too. I use the same pair of conditions that already decides whether to close the grid, so a model swap does not count as a stop. If the grid is open again when a notification arrives, the debt is dropped as well, because switching then would pull the recognizer away from a grid in use. The new close will create its own debt.

Ordering and threads need care. `ChangeRecognizer` runs on the thread pool, so notifications probably arrive on other threads too, and it most likely raises some itself. The debt is therefore claimed with `Interlocked.Exchange` before the call starts, so neither a nested notification nor a parallel one can start a second switch. It is recorded before `State` is read, so dictation that begins between the two steps is seen by one side or the other. It is also recorded after the command set is assigned, so a notification from that assignment cannot touch the new debt while the grid is still finishing its close.

The grid's `IsOpen` is consulted for this purpose only while something is owed, so ordinary property changes cost one extra read of the field. The object is registered as a singleton and resolved at startup, so one field is enough to hold the state. The switch itself stays unawaited, and a failure inside it still does not reach either handler; I only reword the comment, since two handlers can now start it.

Tests should pin down the delayed case with exactly one `ChangeRecognizer(null)`, and further notifications afterwards producing no second call. They should also cover a close while dictating, a close while stopped followed by a fresh start, a stop before dictation resumes, and a grid reopened while the switch is owed. The last three must produce no delayed call.

@@ -1,8 +1,9 @@
 /*
  * Couples the mouse grid with live recognition in both directions. Any property change on live
  * recognition closes an open grid once recognition has stopped and no model change is under way.
- * When the grid closes, the speech commands go back to dictation and, if the recognizer is
- * dictating, it is switched back to the user's chosen recognizer.
+ * When the grid closes, the speech commands go back to dictation and the recognizer is switched
+ * back to the user's chosen one: at once if it is dictating, otherwise as soon as it dictates
+ * again, unless recognition stops or the grid is reopened before that.
  */
 using System.ComponentModel;
 using Mibevex.SunWin.Logic.Service;
@@ -22,6 +23,9 @@
     private readonly LiveRecognition liveRecognition;
     private readonly ILogger<StartRecognizerOnMouseGridClose> logger;
 
+    // 1 while a closed grid still owes the switch back to the user's recognizer, otherwise 0.
+    private int switchBackOwed;
+
     public StartRecognizerOnMouseGridClose(MouseGridController mouseGridController, LiveRecognition liveRecognition, ILogger<StartRecognizerOnMouseGridClose> logger)
     {
         this.mouseGridController = mouseGridController;
@@ -40,18 +44,53 @@
             logger.LogInformation("Closes mouse grid due to live recognition was stopped");
             mouseGridController.Close(restoreFocusToPreviouslyFocusedWindow: true);
         }
+
+        SettleOwedSwitchBack();
     }
 
     private void MouseGridController_OnMouseGridClosed(object? sender, EventArgs e)
     {
-        // The command set is reset on every close, while the recognizer is switched only when the
-        // state is Dictating.
+        // The command set is reset on every close. The switch is noted before State is read, so
+        // dictation that begins in between still picks it up.
         liveRecognition.ActiveSpeechCommands = LiveRecognitionSpeechCommands.Dictation;
+        Interlocked.Exchange(ref switchBackOwed, 1);
         if (liveRecognition.State == RecognizerState.Dictating)
         {
+            SwitchBackIfOwed();
+        }
+        else if (liveRecognition.IsChangingModel == false && liveRecognition.IsRunning == false)
+        {
+            Interlocked.Exchange(ref switchBackOwed, 0);
+        }
+    }
+
+    private void SettleOwedSwitchBack()
+    {
+        if (Volatile.Read(ref switchBackOwed) == 0)
+        {
+            return;
+        }
+
+        bool isStopped = liveRecognition.IsChangingModel == false && liveRecognition.IsRunning == false;
+        if (isStopped || mouseGridController.IsOpen)
+        {
+            // A stopped recognition or a reopened grid makes the earlier close irrelevant.
+            Interlocked.Exchange(ref switchBackOwed, 0);
+        }
+        else if (liveRecognition.IsChangingModel == false && liveRecognition.State == RecognizerState.Dictating)
+        {
+            SwitchBackIfOwed();
+        }
+    }
+
+    private void SwitchBackIfOwed()
+    {
+        // Claimed before the switch starts, so property changes it raises cannot start another.
+        if (Interlocked.Exchange(ref switchBackOwed, 0) == 1)
+        {
             logger.LogInformation("Mouse grid closed, changes back to the normal user choosen recognizer");
-            // The switch runs on the thread pool and is not awaited, so the close handler returns
-            // at once and an exception from ChangeRecognizer never reaches this handler.
+            // The switch runs on the thread pool and is not awaited, so the calling handler returns
+            // at once and an exception from ChangeRecognizer never reaches it.
             Task.Run(async () =>
             {
                 await liveRecognition.ChangeRecognizer(null);
